Summoning a hero for a slot that the army has no hero for throws an index error instead of being refused. An army with fewer than four heroes should be playable: asking for an empty slot should simply summon nothing, like any other refused summon.

Summon refuses with null when the tier forbids the slot, the slot is on cooldown, or its hero is already fighting. Once those checks pass, it reads heroes[1 + (int)unitType] directly. None of them looks at how many ids the army holds, and heroes is a plain public list that starts out empty. A short list therefore passes every check and then fails on the index with an ArgumentOutOfRangeException. The command handler compares the result of Summon with null to learn whether the summon worked, so null is the answer it already understands, and an exception is not.

I want the slot-to-id lookup in one small private method that gives null when the list ends before the slot, with Summon returning null in that case. Padding heroes to five entries would only move the problem, because simulation.Create would then get a meaningless id. Putting the check into CanSummon does not fit either: it is static, the bot calls it with just a tier and a slot, and it knows nothing of a particular army.

Take heroes holding an invoker and three heroes, so four entries, and a request for Unit4 at a sufficient tier. Assuming Unit4 has the value 3, as the slot order suggests, the index is 4 and the present code throws. With the lookup, 4 is not below the count of 4, so Summon returns null and creates nothing. With five entries the same request still reads heroes[4] and creates that hero as before. A null entry in the list also counts as an empty slot now, rather than being passed to Create.

The lookup comes after the existing checks, so only slots that CanSummon accepts reach it. The comments on heroes and on Summon should both mention the empty slot. A test should pin down that a short army gets null for its missing slot with no new object in the simulation, and that its last filled slot still summons.

@@ -18,7 +18,8 @@
 
         public int playerId;
         /// <summary>
-        /// The army's unit ids: the invoker, then the heroes of slots Unit1-Unit4.
+        /// The army's unit ids: the invoker, then the heroes of slots Unit1-Unit4. An army may
+        /// bring fewer heroes; its last slots are then empty and summon nothing.
         /// </summary>
         public List<string> heroes = new List<string>();
 
@@ -41,16 +42,27 @@
 
         /// <summary>
         /// Puts the hero of a slot into a lane at the invoker's position, when the tier allows the
-        /// slot, it is not on cooldown and its hero is not already fighting; else gives null.
+        /// slot, it is not on cooldown, its hero is not already fighting and the army has a hero
+        /// for it; else gives null.
         /// </summary>
         public GameObject Summon(UnitType unitType, int lane) {
             if (!CanSummon(gameObject.TierComponent.GetCurrentTier(), unitType) || HasCooldown(unitType) ||
                 GetHero(unitType) != null) {
                 return null;
             }
-            var hero = simulation.Create(heroes[1 + (int)unitType], gameObject.team, lane, gameObject.posx, gameObject.owner, unitType);
+            var heroId = GetHeroId(unitType);
+            if (heroId == null) return null;
+            var hero = simulation.Create(heroId, gameObject.team, lane, gameObject.posx, gameObject.owner, unitType);
             hero.PowerupComponent.playerId = playerId;
             return hero;
+        }
+
+        /// <summary>
+        /// The unit id of the army's hero for a slot Unit1-Unit4; null when the slot is empty.
+        /// </summary>
+        private string GetHeroId(UnitType unitType) {
+            var index = 1 + (int)unitType;
+            return index < heroes.Count ? heroes[index] : null;
         }
 
         /// <summary>
